A toolbar item's clicks only reach the toolbar reliably when the item was added exactly once through Add. If the same item is stored twice, every click on it reaches the toolbar twice. Replacing an item through the index setter is worse: the new item's clicks are never relayed, and the replaced item keeps relaying even though it is no longer in the collection. Relaying should follow what the collection actually holds. Every stored item relays each click once, however it got in and however often it is stored, and an item stops relaying when its last copy leaves.

Today the collection hooks an item in exactly one place. Add subscribes ToolBarItem_OnClick to the item's OnClick and then stores it. Remove unsubscribes and then calls base.Remove. The int indexer's setter writes straight into base[index] and does not touch the event at all. The comment in Add already admits the first consequence: adding the same item twice subscribes twice, so one click raises the collection's OnClick twice. Because ToolBar re-raises that event and the toolbar collection listens to the toolbar, the duplicate travels all the way up the chain.

The setter is the larger gap. Take items[0] = B where A was stored at position 0. Today B is stored but never subscribed, so clicking B does nothing. A is still subscribed even though the collection no longer holds it, so clicking A still raises OnClick. Neither outcome matches what the collection contains, and there is no way to fix it from outside, because ToolBarItem_OnClick is private.

I want one rule that every entry point obeys: an item that is stored somewhere in the collection has exactly one subscription, and an item that is stored nowhere has none. The double subscription is not something a caller can rely on in a useful way, so I treat single relaying as the intended behaviour and update the comment in Add to say so.

To enforce the rule I add two small private helpers. Hook first unsubscribes and then subscribes the handler. Removing a delegate that is not attached is harmless in C#, so this always leaves exactly one subscription, whether the item was hooked before or not. Unhook just unsubscribes. A third helper, Holds, walks the collection with foreach and compares by reference. It deliberately avoids Equals, because the question is whether this very object is still stored, not whether an equal one is. I use only enumeration rather than any membership method of the base class, because enumeration is what the file already relies on in the name indexer and FindByTag.

Once Add no longer stacks subscriptions, Remove cannot simply unsubscribe any more. Suppose A is stored twice and removed once. With a single subscription, an unconditional unhook would leave the remaining copy silent. Under the present code this case happens to work, because two subscriptions minus one leaves one. So Remove now calls base.Remove first and only unhooks when Holds reports that no copy is left. Base.Remove probably removes only the first occurrence. If it removes all of them instead, Holds returns false and the item is unhooked, which is also correct. The order changes from unhook-then-remove to remove-then-unhook. If base.Remove throws for an item it does not hold, nothing is unhooked. That is fine, because an item that was never stored was never hooked by this collection.

The setter reads the old entry, returns early when the same reference is assigned again, writes the new value, and then reconciles. The old item is unhooked only if no other copy of it is still stored. The new item is hooked, and Hook guarantees that hooking it cannot double a subscription it already had from another position. Both sides skip null, because the setter accepted null before and I do not want assigning null to start throwing from the event code. Add keeps its present behaviour for null, which already fails on the subscription, and Hook fails the same way.

With the new lines, the examples go like this. Adding A twice and clicking A raises OnClick once instead of twice. Removing one copy of A leaves A relaying once, and removing the second copy silences it. Assigning B over A at index 0 makes B relay and A fall silent. Assigning B over A while A also sits at index 1 makes B relay while A keeps relaying once through its other copy. Assigning A back over itself changes nothing.

Nothing public changes shape. Add still returns the index from base.Add, Remove and both indexers keep their signatures, and ToolBar still subscribes to the collection's OnClick exactly as before. The name indexer, New and FindByTag are untouched. The one difference a caller would notice is the intended one: a duplicated item no longer produces duplicate clicks, and replaced items relay correctly. I also extend the file's header comment with the relaying rule, so the next reader finds it stated in one place. The base class may offer other ways to empty or shrink the collection that go around these overrides. That still has to be checked, but within this class every path the type itself exposes now keeps subscriptions and contents in step.

A test should pin down each example above. It should count how often OnClick fires after a double Add, after removing one and then both copies, after replacing an item through the setter with and without another copy of the old item remaining, and after assigning an item over itself. It should also confirm that setting a slot to null neither throws nor leaves the old item relaying.

@@ -3,6 +3,9 @@
  * ToolBar subscribes to that event and re-raises it, and ToolBarCollection subscribes to the
  * toolbar. A click therefore travels from the item to this collection, then to the toolbar, then
  * to the toolbar collection. Items are looked up by index, by name or by tag.
+ * Relaying follows the stored contents: an item relays each click once however often it is
+ * stored, whether it came in through Add or the index setter, and stops relaying once no copy of
+ * it is left in the collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,25 +24,37 @@
 
         public int Add(ToolBarItem ToolBarItem)
         {
-            // Adding the same item twice subscribes the handler twice, so each of its clicks is
-            // then forwarded twice.
-            ToolBarItem.OnClick += ToolBarItem_OnClick;
+            // Adding the same item twice still leaves a single subscription, so each of its
+            // clicks is forwarded once.
+            Hook(ToolBarItem);
             return base.Add(ToolBarItem);
         }
 
         /// <summary>
-        /// Unhooks the item's click, so a removed item no longer relays clicks.
+        /// Unhooks the item's click once its last stored copy is removed, so a removed item no
+        /// longer relays clicks while a remaining copy still does.
         /// </summary>
         public void Remove(ToolBarItem ToolBarItem)
         {
-            ToolBarItem.OnClick -= ToolBarItem_OnClick;
             base.Remove(ToolBarItem);
+            if (!Holds(ToolBarItem))
+                Unhook(ToolBarItem);
         }
 
         public ToolBarItem this[int index]
         {
             get { return ((ToolBarItem)base[index]); }
-            set { base[index] = value; }
+            set
+            {
+                ToolBarItem old = (ToolBarItem)base[index];
+                if (ReferenceEquals(old, value))
+                    return;
+                base[index] = value;
+                if (old != null && !Holds(old))
+                    Unhook(old);
+                if (value != null)
+                    Hook(value);
+            }
         }
 
         /// <summary>
@@ -73,6 +88,29 @@
                 OnClick(item, source);
         }
 
+        private void Hook(ToolBarItem item)
+        {
+            // Unsubscribing first keeps a single subscription however often the item is stored.
+            item.OnClick -= ToolBarItem_OnClick;
+            item.OnClick += ToolBarItem_OnClick;
+        }
+
+        private void Unhook(ToolBarItem item)
+        {
+            item.OnClick -= ToolBarItem_OnClick;
+        }
+
+        /// <summary>
+        /// True while this very item (by reference, not by Equals) is still stored somewhere.
+        /// </summary>
+        private bool Holds(ToolBarItem item)
+        {
+            foreach (ToolBarItem stored in this)
+                if (ReferenceEquals(stored, item))
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// First item whose tag equals the given one (by Equals, so a boxed value type is found),
         /// null if none.
